GetPrefabLevel tells us which prefab a unit uses at its current level, but nothing can say at which level that prefab will change next. A screen that wants to tell the player "new look at level 5" would have to copy the level thresholds by hand and keep them in step. Callers should be able to get, along with the prefab level, the next unit level at which it changes, or 0 when no further change is coming. Existing calls must keep compiling and return exactly the prefab levels they return today.

GetPrefabLevel takes a unit type and a unit level and gives back one number, the prefab level. Internally it knows more than that: it knows where each band of levels ends, because every group of types except 8 and 9 has its own chain of comparisons. That knowledge is used to pick the number and then thrown away. A caller learns where the unit stands now and has no means to learn where the next change lies.

The use I have in mind is the kind of screen that already describes a unit. UIPopupResearch shows the damage type, the favourite target and the attack targets, and a line about the coming change of look would probably sit well beside them. DortefenCharacter assigns the result of GetPrefabLevel to its level, so the function already matters to how units are set up, and its present answers have to stay as they are.

The thresholds are written as upper bounds of the lower band. For types such as 1, 3 and 5 the code asks whether the level is at most 2, then at most 4, then at most 5, and gives 1, 2, 3 or otherwise 4. The next change is therefore implied by the bound: if the level is at most 2, the prefab changes at 3. The information is there, only in a form nobody outside can read.

The simplest way to expose it is to write a next level into each branch beside each result. I do not like that, because every bound would then appear twice, once as 2 in the comparison and once as 3 in the assignment. Someone who moves one and forgets the other gets a screen that promises a change at the wrong level. The whole point is to have one set of numbers that answers both questions.

Another way is to leave the function alone and probe it: call it with rising levels until the answer differs. That works while a change is still ahead, but a unit at the top of its ladder never differs again, so the loop needs an upper limit. The natural limit is the maxLevel of the unit's row, and that ties a pure calculation to loaded data. GetPrefabLevel does not need that data today, and I want to keep it that way.

So I store the levels at which a change happens as small ascending arrays and let one helper read them. The arrays are 3, 5, 6 for four stages, 3, 5 for three, 3 for two, and 10, 20 for the heroes. The helper walks the array, stops at the first entry above the current level, reports that entry as the next level, and returns its position plus one as the prefab level. If it runs off the end it reports 0 and returns the last stage.

This also makes a repetition go away. Type 6 has its own copy of the bounds 2, 4 and 5 with the same results 1 to 4, and the comment in the first group already says that case uses the same thresholds. Keeping a separate case that calls the helper with the same array has no value, so type 6 joins the group with 1, 3, 5, 21, 22 and 34.

I considered a dictionary from unit type to array, which would do without the switch altogether. Types 8 and 9 speak against it: they use the level itself as the prefab level, so they have no finite list of steps and would need a special branch anyway. The switch already groups the types clearly, and leaving its labels in place keeps the change easy to check. For 8 and 9 the next level is simply the current level plus one.

For the outward shape I add an overload with an out parameter, since the SetUnitProperties overloads in this class already hand out results that way. The two-argument form stays and forwards to the new one, discarding the extra value. A caller that needs both numbers gets them from one call, and they cannot disagree because they come from the same pass over the same array.

Take type 6 at level 4. Today the comparison with 2 fails, the one with 4 holds, and the result is 2, with nothing more to be had. Under the new code the helper sees that 4 is not below 3 but is below 5, so it returns 2 and reports 5. At level 6 today's code falls through to 4; the helper finds no entry above 6, returns 4 and reports 0.

Now a hero, type 14 at level 19. The present code fails the test for 9, passes the one for 19 and gives 2. The array 10, 20 gives the same: 19 is not below 10, it is below 20, so the result is 2 and the next level is 20. At exactly 20 the result is 3 in both versions and the next level is 0. These boundaries are where an off-by-one would slip in when an inclusive upper bound becomes the first level of the next band.

Some types have nothing to climb. The guard for types 16 and above, apart from 21, 22 and 34, leaves the method early, and type 13 and negative types have no case at all. For all of them the honest answer is that no change is coming, so I set the out value to 0 before the guard. That also satisfies the rule that an out parameter is assigned on every path. Zero is safe as the marker because every threshold is 3 or higher; only types 8 and 9 could yield it, and only from a level of minus one.

One limit I accept knowingly is that the answer ignores maxLevel. A unit whose maximum lies below the next threshold still gets that threshold, and types 8 and 9 always report one more than the level passed in. Whoever shows the number has to compare it with the unit's maximum first, which UIPopupInfo already does for its own levels through Get and maxLevel. I say this in the summary of the new overload so that it does not come as a surprise.

Tests should fix the unchanged results first: for one type of each group, the levels on both sides of every threshold, such as 2, 3, 4, 5 and 6 for type 6 and 9, 10, 19 and 20 for type 14. Then the next level at the same points, including 0 once the ladder is finished. Type 9 at level 3 should give 3 and 4, and types 13 and 30 should give 1 and 0. None of this needs Init to run, so the cases can be plain calls.

@@ -983,6 +983,14 @@
 	};
 
 	/// <summary>
+	/// Unit levels at which GetPrefabLevel goes up by one, in ascending order.
+	/// </summary>
+	private static int[] fourStageLadder = new int[3] { 3, 5, 6 };
+	private static int[] threeStageLadder = new int[2] { 3, 5 };
+	private static int[] twoStageLadder = new int[1] { 3 };
+	private static int[] heroLadder = new int[2] { 10, 20 };
+
+	/// <summary>
 	/// Shared by every static lookup here. Init clears and refills it, so a second Init replaces
 	/// the rows rather than adding to them.
 	/// </summary>
@@ -1455,11 +1463,22 @@
 	}
 
 	/// <summary>
-	/// Maps a unit's level to a prefab level number, using threshold ladders shared by groups of
-	/// types. Type 13 and negative types have no case and keep the starting 1.
+	/// Maps a unit's level to a prefab level number, by the rules of the overload below.
 	/// </summary>
 	public static int GetPrefabLevel(int unitType, int unitLevel)
 	{
+		int nextLevel;
+		return GetPrefabLevel(unitType, unitLevel, out nextLevel);
+	}
+
+	/// <summary>
+	/// Uses threshold ladders shared by groups of types. Type 13 and negative types have no case
+	/// and keep the starting 1. nextLevel receives the next unit level at which the prefab level
+	/// changes, or 0 when no change is left; it does not take the unit's maxLevel into account.
+	/// </summary>
+	public static int GetPrefabLevel(int unitType, int unitLevel, out int nextLevel)
+	{
+		nextLevel = 0;
 		// Types 16 and above return 1 here before the switch runs, except those with their own case.
 		if (unitType >= 16 && unitType != 21 && unitType != 22 && unitType != 34)
 		{
@@ -1472,100 +1491,52 @@
 		case 1:
 		case 3:
 		case 5:
+		case 6:
 		case 21:
 		case 22:
 		case 34:
-		{
-			// Levels 1 to 2 give 1, 3 to 4 give 2, 5 gives 3, and 6 or more give 4. Case 6 below
-			// uses the same thresholds.
-			if (unitLevel <= 2)
-			{
-				result = 1;
-				break;
-			}
-			if (unitLevel <= 4)
-			{
-				result = 2;
-				break;
-			}
-			if (unitLevel <= 5)
-			{
-				result = 3;
-				break;
-			}
-			result = 4;
+			// Levels 1 to 2 give 1, 3 to 4 give 2, 5 gives 3, and 6 or more give 4.
+			result = GetLadderStage(fourStageLadder, unitLevel, out nextLevel);
 			break;
-		}
 		case 8:
 		case 9:
 			// Types 8 and 9 use the level itself, so level 3 gives 3 and level 0 gives 0.
 			result = unitLevel;
+			nextLevel = unitLevel + 1;
 			break;
 		case 2:
 		case 4:
 		case 10:
 		case 12:
 			// Three steps: levels up to 2 give 1, 3 to 4 give 2, and 5 or more give 3.
-			if (unitLevel <= 2)
-			{
-				result = 1;
-			}
-			else if (unitLevel <= 4)
-			{
-				result = 2;
-			}
-			else
-			{
-				result = 3;
-			}
-			break;
-		case 6:
-			if (unitLevel <= 2)
-			{
-				result = 1;
-			}
-			else if (unitLevel <= 4)
-			{
-				result = 2;
-			}
-			else if (unitLevel <= 5)
-			{
-				result = 3;
-			}
-			else
-			{
-				result = 4;
-			}
+			result = GetLadderStage(threeStageLadder, unitLevel, out nextLevel);
 			break;
 		case 7:
 		case 11:
-			if (unitLevel <= 2)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 2;
-			}
+			result = GetLadderStage(twoStageLadder, unitLevel, out nextLevel);
 			break;
 		// Heroes use wider bands: levels 1 to 9 give 1, 10 to 19 give 2, and 20 or more give 3.
 		case 14:
 		case 15:
-			if (unitLevel <= 9)
+			result = GetLadderStage(heroLadder, unitLevel, out nextLevel);
+			break;
+		}
+		return result;
+	}
+
+	// Stages count from 1; nextLevel is the first ladder entry above unitLevel, or 0 past the end.
+	private static int GetLadderStage(int[] ladder, int unitLevel, out int nextLevel)
+	{
+		for (int i = 0; i < ladder.Length; i++)
+		{
+			if (unitLevel < ladder[i])
 			{
-				result = 1;
+				nextLevel = ladder[i];
+				return i + 1;
 			}
-			else if (unitLevel <= 19)
-			{
-				result = 2;
-			}
-			else
-			{
-				result = 3;
-			}
-			break;
-		}
-		return result;
+		}
+		nextLevel = 0;
+		return ladder.Length + 1;
 	}
 
 	public static bool Unlocked(int type, int barrackLevel)
